The updateSubconection method is harder to follow than its job warrants. Its whole body hangs inside a negated check on b. Working out the XML file path and finding the connection entry are mixed in with the actual update, and the runtime class is looked up twice in one long expression. The failure case sits at the very bottom, far from the test that causes it. The four methods that supply empty lists also carry a needless local each. Please make this code read straightforwardly, with no change to files, keys, exceptions or results for callers.

The method that matters here is updateSubconection. Today it opens with if (!b.booleanValue()) and puts everything it does inside that block. Within the block it builds a file path, parses the file, builds a key, builds and runs an XPath query, tests the result, writes the text and saves. These are three separate concerns, where the file is, which entry is wanted and what to do with it, told as one nested sequence.

The path expression is the clearest piece of duplication. It calls ikvm.runtime.Util.getClassFromObject(this) once to feed Functions.classFolder and again, in the same line, to get the simple name. Both calls ask the same question about the same object, so the line is long for no reason. A reader has to compare the two halves to be sure that folder and file name come from the same class.

The nesting has its own cost. The successful case sits two levels deep, and the DRADETECException is thrown from an else at the end, after a comment that has to explain both branches at once. Turning the conditions round fixes this: return at once when b is true, throw at once when no node is found, and let the update itself run flat at the end of the method.

I split the two lookups into private methods, getSystemXMLFile for the path and findConnectionProperty for the entry. Flattening alone would remove the indentation but leave path and key construction, with their four lines of comment, between the guard and the update. With the helpers, updateSubconection reads as find the file, parse it, find the entry, replace its text, save. Each existing comment moves next to the code it describes.

I considered folding the parsing into a helper as well, so that one call would yield the node. That does not fit, because the caller needs the path and the document again when it saves through Functions.documentToXMLFile. A helper that returned only the element would force the document to be fetched back from it, and one that returned several things would be heavier than the code it replaces. So the method keeps the path and the document as locals, and the helpers stay small.

getSystemXMLFile has to be an instance method, since the file name depends on the runtime class. A subclass called SampleSystem must still get a file named SampleSystem.xml, and typeof or a fixed name would break that. findConnectionProperty needs nothing from the instance, only the document and the number, so it is static. Both are private, which keeps the class's surface for callers and subclasses as it is.

The static helper has to name the document type in its signature, where var hid it before. The file already uses aliases for List, ArrayList and Map, so I add one for org.jdom.Document in the same style. An alias also wins over any type called Document that one of the imported namespaces might hold, so the name cannot become ambiguous.

Take i as 2 and b as false on a plain WFRXMLSystem. The present lines form the class folder, the separator and WFRXMLSystem.xml, then the key Conexao2WFRE, then the query PROPERTIES/PROPERTY[@KEY = 'Conexao2WFRE']. If a node matches, its text becomes the result of wfref.getBase64WFRE() and the document goes back to the same path. The new lines form the same path, key and query from the same pieces, and finish with the same two calls in the same order.

Now take i as 7 on a document with no such entry. At present the query for Conexao7WFRE gives null, control falls to the else, and a DRADETECException built from ExceptionMessage.qw is thrown before anything is saved. Afterwards findConnectionProperty returns null and the guard throws the same exception with the same argument, again before setText or the save is reached. With b true, both forms return before any path is built or file is read.

Order matters in the failure cases, so I keep it deliberately. The file is still parsed before the XPath is built, so an unreadable file fails before the search for the entry begins. The wfref argument is still touched only once a node is known to exist, so a missing entry still wins over a null wfref. A null b still fails on booleanValue before any other step.

The four list methods are a smaller matter of the same kind. createSystemDataTypes, createSystemDataDictionary, createFormList and createSystemMenus each create an ArrayList, name it, and return it on the next line without adding anything. Returning the new list directly says the same thing in one line. I keep a fresh ArrayList per call and do not share one instance, because the lists are mutable and the base class probably adds to them; sharing would let one method's contents leak into another's.

The comment at the top needs care as well. It says that updateSubconection is the only member with real work, which stops being true once two private methods do part of that work. I reword it so that it still points to updateSubconection as the real work and mentions that two private helpers supply the path and the entry. The comment about the matching node is divided, so that the unwritten file is explained at the guard and the Base64 text at the update.

A test for this should work through updateSubconection and not through the helpers. It should pin that an existing entry receives the Base64 text while its sibling entries keep theirs, that a missing entry raises DRADETECException and leaves the file as it was, and that b set to true leaves the file alone. One more case with a subclass should confirm that the file named after the subclass is the one used, since that is the behaviour most easily lost when the path moves into its own method.

@@ -1,8 +1,9 @@
 /*
  * A system whose data types, data dictionary, form list and menu list are empty lists, and whose
- * form, report, action and property lookups return null or do nothing. Its only member with real
- * work is updateSubconection, which rewrites one connection entry in an XML file stored beside the
- * class.
+ * form, report, action and property lookups return null or do nothing. Its only real work is
+ * updateSubconection, which rewrites one connection entry in an XML file stored beside the class.
+ * Two private helpers supply that method with the path of the file and with the entry to be
+ * rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using List = java.util.List;
 using ArrayList = java.util.ArrayList;
 using Map = java.util.Map;
+using Document = org.jdom.Document;
 
 namespace dradetec.com
 {
@@ -33,28 +35,24 @@
 
         protected internal override List createSystemDataTypes()
         {
-            var dataTypes = new ArrayList();
-            return dataTypes;
+            return new ArrayList();
         }
 
         protected internal override List createSystemDataDictionary()
         {
-            var systemDataDictionary = new ArrayList();
-            return systemDataDictionary;
+            return new ArrayList();
         }
 
         protected internal virtual void createSystemParameters() { }
 
         protected internal override List createFormList()
         {
-            var formList = new ArrayList();
-            return formList;
+            return new ArrayList();
         }
 
         protected internal override List createSystemMenus(DBConnection dbc)
         {
-            var menuList = new ArrayList();
-            return menuList;
+            return new ArrayList();
         }
 
         protected internal virtual DRADETECComponent createSystemComponent()
@@ -101,29 +99,43 @@
         public override void updateSubconection(java.lang.Integer i, string str, WFREFile wfref, java.lang.Boolean b)
         {
             // When b is true the call does nothing.
-            if (!b.booleanValue())
-            {
-                // The path is the class folder plus the runtime class's simple name and ".xml", so
-                // a subclass reads a file named after itself rather than after WFRXMLSystem.
-                var FILE_XML_SYSTEM = Functions.classFolder(ikvm.runtime.Util.getClassFromObject(this)) + File.separator + ikvm.runtime.Util.getClassFromObject(this).getSimpleName() + ".xml";
-                var saxBuilder = new SAXBuilder();
-                var document = saxBuilder.build(FILE_XML_SYSTEM);
-                // For i = 2 the key is "Conexao2WFRE". The XPath expects the document's root
-                // element to be PROPERTIES, holding PROPERTY children that carry a KEY attribute.
-                var pkeyWF = "Conexao" + i + "WFRE";
-                var xPath = XPath.newInstance($"PROPERTIES/PROPERTY[@KEY = '{pkeyWF}']");
-                var propertyNode = (Element)xPath.selectSingleNode(document);
-                if (propertyNode != null)
-                {
-                    // The matching node's text becomes the Base64 form of wfref, and the whole
-                    // document is written back to the same file. When no node matches, a
-                    // DRADETECException is thrown and the file is not written.
-                    propertyNode.setText(wfref.getBase64WFRE());
-                    Functions.documentToXMLFile(document, FILE_XML_SYSTEM);
-                }
-                else
-                    throw new DRADETECException(ExceptionMessage.qw);
-            }
+            if (b.booleanValue())
+                return;
+
+            var xmlFile = getSystemXMLFile();
+            var document = new SAXBuilder().build(xmlFile);
+            var propertyNode = findConnectionProperty(document, i);
+            // When no node matches, the exception leaves the file unwritten.
+            if (propertyNode == null)
+                throw new DRADETECException(ExceptionMessage.qw);
+
+            // The matching node's text becomes the Base64 form of wfref, and the whole document is
+            // written back to the same file.
+            propertyNode.setText(wfref.getBase64WFRE());
+            Functions.documentToXMLFile(document, xmlFile);
+        }
+
+        /// <summary>
+        /// Path of the XML file that holds the connection entries of this system.
+        /// </summary>
+        private string getSystemXMLFile()
+        {
+            // The path is the class folder plus the runtime class's simple name and ".xml", so
+            // a subclass reads a file named after itself rather than after WFRXMLSystem.
+            var systemClass = ikvm.runtime.Util.getClassFromObject(this);
+            return Functions.classFolder(systemClass) + File.separator + systemClass.getSimpleName() + ".xml";
+        }
+
+        /// <summary>
+        /// The PROPERTY element of connection i, or null when the document has none.
+        /// </summary>
+        private static Element findConnectionProperty(Document document, java.lang.Integer i)
+        {
+            // For i = 2 the key is "Conexao2WFRE". The XPath expects the document's root
+            // element to be PROPERTIES, holding PROPERTY children that carry a KEY attribute.
+            var pkeyWF = "Conexao" + i + "WFRE";
+            var xPath = XPath.newInstance($"PROPERTIES/PROPERTY[@KEY = '{pkeyWF}']");
+            return (Element)xPath.selectSingleNode(document);
         }
     }
 }
